The post-handshake state spells out key updates three times: once for an update we start, once for the reply to a peer's request, and once for a peer update that needs no reply. Each copy replaces the shared key schedule itself, and two repeat the same sending steps. The rule that an outgoing KeyUpdate is paired with the schedule from before the change is therefore kept by hand in separate places. Please state the schedule replacement and the sending once each, and drop the check that accepts everything. Messages, their order, flags and resulting schedules must stay as they are.

The KeyUpdate code in this state has three paths. `qjlva` starts an update of our own, `SendKeyUpdateResponse` answers a peer that asks for one, and `UpdateKeysForPeerUpdate` handles a peer update that wants no answer. All three do the same core thing: fetch the Application schedule through `bvtne`, derive a new one through `keyScheduleService`, and store it in `xnuzd`. What really differs is the service method, which is `mtmgn`, `sbdep` or `sinpi`, and whether anything is sent.

The trouble is that the shared part is written out each time, and the copies have drifted in shape. One unwraps the old schedule first and then assigns `xnuzd`. Another assigns `xnuzd` first and unwraps the captured value on its return line. The third throws the old schedule away and returns an empty `kfstl<bdvub>`. An outgoing KeyUpdate has to be paired with the schedule from before the replacement, and today that holds only because two separate methods each remember to capture it in time.

The sending side repeats itself too. `SendKeyUpdateRequest` builds a `uulod`, passes it to `ljqca`, then passes the resulting message to `pfbtp`. `SendKeyUpdateResponse` runs the same two steps on a `uulod` built from a different `rqcea` value, threaded through nested anonymous objects until the last line reads `x.update.keySchedule`. Anyone changing how a KeyUpdate goes out has to find both chains and notice that they are meant to match.

I want two private helpers. `SendKeyUpdate` takes the `rqcea` value, runs `ljqca` and `pfbtp`, and returns the `uulod`. `AdvanceKeySchedule` takes a function that yields the next schedule, captures the current one before calling it, assigns `xnuzd`, and returns the captured one. The capture then sits next to the single assignment, so a path cannot get the order wrong; it can only choose what to do with the old schedule.

I considered folding all three paths into one method with a mode argument, but the order of work is not the same. When we start the update, the request is sent first and the keys move afterwards. When we answer, the keys move first and the response follows. That probably matters to whatever `ljqca` does with the current state, so I keep the order visible in `qjlva` and `SendKeyUpdateResponse` and share only the pieces that are truly identical.

I also leave the construction of `bdvub` in the two callers. The request passes `false` and `erubu.glcnl`, the response passes `true` and `true`. A shared builder would need both flags as parameters and would save nothing, while hiding the one line where the two messages visibly differ.

One detail needs care. The request and peer paths feed the value from `bvtne` to the service, but the response path applies `sbdep` to `xnuzd` itself through `wqplh.kmqnm`. The two are probably the same schedule in this state, but that would have to be checked in the base class, and I do not want a restructuring to rest on it. So the function given to `AdvanceKeySchedule` in the response path ignores its argument and maps `xnuzd`, as now, with a comment that says so.

For the same reason the helper hands over the wrapped `kfstl<rhoes>` and not an unwrapped `rhoes`. The present response path calls `mfxef` on the captured value only after `xnuzd` has been assigned, while the other two call it before. With the wrapped value, the `mtmgn` and `sinpi` functions unwrap it before calling the service and the response still unwraps it last. The cost is that the first two paths call `mfxef` twice on the same value, which should be harmless since it probably only reads the contained schedule.

`scews` can shrink as well. It starts from `CheckKeyUpdate`, whose whole body returns `bcxzt.wleup` without looking at its argument, so it only adds a layer and an anonymous pair. I start from `pfbtp(p0)` directly, just as `qjlva` already does. `HandleKeyUpdate` can then return the outgoing list itself: the optional message it returns today is wrapped with `gfueo.rlyzl` only so that `scews` can test `znyfr` and unwrap it again.

Take an incoming KeyUpdate whose `dlgar` is not `rqcea.jldgh`, with both `bvtne` and `xnuzd` giving schedule S. Today `UpdateKeysForPeerUpdate` sets `xnuzd` to `sinpi(S)` and returns `oacfq`, and `scews` then ends with the list from `gyoea.qckhz`. In the new form `AdvanceKeySchedule` sets `xnuzd` to `sinpi(S)`, its return value S is ignored, and the result carries the list from `gyoea.qckhz` directly. The state and the outgoing list are the same.

Now take one whose `dlgar` is `rqcea.jldgh`, again with S. Today `xnuzd` becomes `sbdep(S)`, a `uulod` with `default(rqcea)` goes through `ljqca` and `pfbtp`, and the result holds one `bdvub` built from that `uulod`, `S.nbdbz()`, `true` and `true`. The new chain does this in the same sequence, with S coming out of `AdvanceKeySchedule`. For an update of our own, the request carrying `rqcea.jldgh` still goes out first, then `xnuzd` becomes `mtmgn(S)`, and the message is still paired with `S.nbdbz()`, `false` and `erubu.glcnl`.

Failure should behave as it does now. `pfbtp` on the incoming message still comes ahead of any schedule change, so if `gfsnx` stops on a failed step, as its use here suggests, a failed `pfbtp` leaves `xnuzd` alone. A failed send on the request path likewise keeps the keys where they were, whereas on the response path the schedule has already moved, which is the existing order too. The comment at the top of the file describes how the schedule is replaced and returned, so it has to say where that now happens. All the methods I touch are overrides with unchanged signatures or private ones, and the caller that builds this state with `new sqvxv(this, ...)` is not affected.

Tests should pin the pairing and the order, since those are what a slip here would break. With a stub schedule service that returns distinguishable schedules, I would assert for each path which service method is called, what `xnuzd` holds afterwards, and which schedule the outgoing `bdvub` was built from. A recording stub for the send steps should show request then key change for our own update, key change then response for the answer, and no send at all when the peer does not ask. A last case with two peer requests in a row should show the second response paired with the schedule left by the first.

@@ -2,9 +2,10 @@
  * Handles TLS 1.3 traffic after the handshake is done: new session tickets, post-handshake
  * certificate requests and key updates in both directions. Each handler chains its steps through
  * ufkpb.gfsnx and ufkpb.dnfbb, hands the message to pfbtp, and ends with a cahte that carries any
- * messages to send. Key updates replace the shared key schedule field xnuzd. The request and
- * response paths return the schedule from before that replacement, so the outgoing KeyUpdate is
- * tied to it. Certificate and ticket results are written to the shared connection info object.
+ * messages to send. For key updates, this class replaces the shared key schedule field xnuzd only
+ * in AdvanceKeySchedule, which returns the schedule from before the replacement, so an outgoing
+ * KeyUpdate is tied to it. Every outgoing KeyUpdate goes through SendKeyUpdate. Certificate and
+ * ticket results are written to the shared connection info object.
  */
 namespace idwzl {
 internal class sqvxv : iisgb {
@@ -64,28 +65,30 @@
  return result;
 }
  protected override pkmnu<cahte> scews(uulod p0) {
- // CheckKeyUpdate accepts every KeyUpdate, so this check never stops the path.
- var recorded = ufkpb.gfsnx(CheckKeyUpdate(p0), x => pfbtp(p0), (valid, message) => new { valid, message });
- // The result holds the response message only when znyfr is set on what HandleKeyUpdate returned.
- // Otherwise the outgoing list comes from gyoea.qckhz.
- return ufkpb.gfsnx(recorded, x => HandleKeyUpdate(p0), (x, response) => new cahte(this, response.znyfr ? (gplik<bdvub>)response.mfxef() : gyoea.qckhz<bdvub>()));
+ // The message goes to pfbtp before any key changes. HandleKeyUpdate decides what is sent back.
+ return ufkpb.gfsnx(pfbtp(p0), x => HandleKeyUpdate(p0), (x, outgoing) => new cahte(this, outgoing));
 }
  protected override pkmnu<cahte> qjlva(vbnpp p0) {
- var requested = ufkpb.gfsnx(pfbtp(p0), x => SendKeyUpdateRequest(), (message, request) => new { message, request });
+ var requested = ufkpb.gfsnx(pfbtp(p0), x => SendKeyUpdate(rqcea.jldgh), (message, request) => request);
  // Keys are updated only after the request is sent, and the message is paired with the pre-update
- // schedule that UpdateKeysForRequest returns.
- return ufkpb.gfsnx(requested, x => UpdateKeysForRequest(), (x, keySchedule) => new cahte(this, (gplik<bdvub>)new bdvub(x.request, (kfstl<rhoes>)keySchedule.nbdbz(), false, erubu.glcnl)));
+ // schedule that AdvanceKeySchedule returns.
+ return ufkpb.gfsnx(requested,
+  x => AdvanceKeySchedule(current => (kfstl<rhoes>)keyScheduleService.mtmgn(current.mfxef())),
+  (request, keySchedule) => new cahte(this, (gplik<bdvub>)new bdvub(request, (kfstl<rhoes>)keySchedule.nbdbz(), false, erubu.glcnl)));
 }
- private pkmnu<uulod> SendKeyUpdateRequest() {
- var sent = ufkpb.gfsnx(ufkpb.sczge<uulod>(new uulod(rqcea.jldgh)), request => ljqca(request), (request, message) => new { request, message });
- return ufkpb.gfsnx(sent, x => pfbtp(x.message), (x, recorded) => x.request);
+ private pkmnu<uulod> SendKeyUpdate(rqcea p0) {
+ // Shared by requests and responses, which differ only in p0. The KeyUpdate is passed to ljqca and
+ // the resulting message to pfbtp. The KeyUpdate itself is returned, so that the caller can pair it
+ // with a key schedule.
+ var sent = ufkpb.gfsnx(ufkpb.sczge<uulod>(new uulod(p0)), update => ljqca(update), (update, message) => new { update, message });
+ return ufkpb.gfsnx(sent, x => pfbtp(x.message), (x, recorded) => x.update);
 }
- private pkmnu<rhoes> UpdateKeysForRequest() {
+ private pkmnu<rhoes> AdvanceKeySchedule(System.Func<kfstl<rhoes>, kfstl<rhoes>> p0) {
+ // current is captured before p0 runs and before xnuzd is replaced, so the caller always receives
+ // the pre-update schedule, whichever way the next one is derived.
  kfstl<rhoes> current = bvtne(Rebex.Net.Tls13.CryptoServices.KeySchedule.KeyScheduleType.Application);
- rhoes keySchedule = current.mfxef();
- // xnuzd moves to the schedule produced by mtmgn, while the caller receives the old one.
- xnuzd = (kfstl<rhoes>)keyScheduleService.mtmgn(keySchedule);
- return (pkmnu<rhoes>)keySchedule;
+ xnuzd = p0(current);
+ return (pkmnu<rhoes>)current.mfxef();
 }
  private pkmnu<lvmhq> ProcessNewSessionTicket(nhthe p0) {
  // The ticket is processed against the current key schedule, and the result is also kept on the
@@ -96,34 +99,24 @@
  if (!nyfcn) { return ohuvg.qcdka("ClientConnectedState/checkPostHandshakeAuthAllowed - " + PostHandshakeAuthNotAllowedMessage);
 } return bcxzt.wleup;
 }
- private pkmnu<kfstl<bdvub>> HandleKeyUpdate(uulod p0) {
+ private pkmnu<gplik<bdvub>> HandleKeyUpdate(uulod p0) {
  // If the request field is not rqcea.jldgh, which is the value this class puts in its own
- // requests, the keys are only updated and nothing is sent back. Otherwise a response is sent.
- if (p0.dlgar != rqcea.jldgh) { return (pkmnu<kfstl<bdvub>>)UpdateKeysForPeerUpdate(); }
- return ufkpb.dnfbb(SendKeyUpdateResponse(), x => gfueo.rlyzl<bdvub>(x));
-}
- private kfstl<bdvub> UpdateKeysForPeerUpdate() {
- kfstl<rhoes> current = bvtne(Rebex.Net.Tls13.CryptoServices.KeySchedule.KeyScheduleType.Application);
- rhoes keySchedule = current.mfxef();
- xnuzd = (kfstl<rhoes>)keyScheduleService.sinpi(keySchedule);
- return kfstl<bdvub>.oacfq;
+ // requests, the keys are only updated and nothing is sent back. The old schedule is not needed
+ // then, and the outgoing list comes from gyoea.qckhz. Otherwise a response is sent.
+ if (p0.dlgar != rqcea.jldgh) {
+  return ufkpb.dnfbb(AdvanceKeySchedule(current => (kfstl<rhoes>)keyScheduleService.sinpi(current.mfxef())), x => (gplik<bdvub>)gyoea.qckhz<bdvub>());
+ }
+ return ufkpb.dnfbb(SendKeyUpdateResponse(), x => (gplik<bdvub>)x);
 }
  private pkmnu<bdvub> SendKeyUpdateResponse() {
+ // Unlike in qjlva, the keys are updated before the message is sent. sbdep is applied to xnuzd
+ // itself, not to current.
+ var advanced = AdvanceKeySchedule(current => wqplh.kmqnm<rhoes, rhoes>(xnuzd, x => keyScheduleService.sbdep(x)));
  // The response KeyUpdate carries default(rqcea) and is paired with the pre-update schedule, with
  // both flags set to true.
- var prepared = ufkpb.dnfbb(UpdateKeysForResponse(), keySchedule => new { keySchedule, request = new uulod(default(rqcea)) });
- var sent = ufkpb.gfsnx(prepared, x => ljqca(x.request), (update, message) => new { update, message });
- return ufkpb.gfsnx(sent, x => pfbtp(x.message), (x, recorded) => new bdvub(x.update.request, (kfstl<rhoes>)x.update.keySchedule.nbdbz(), true, true));
-}
- private pkmnu<rhoes> UpdateKeysForResponse() {
- kfstl<rhoes> current = bvtne(Rebex.Net.Tls13.CryptoServices.KeySchedule.KeyScheduleType.Application);
- // current is captured before xnuzd is replaced, so the returned schedule is the pre-update one.
- // sbdep is applied to xnuzd itself, not to current.
- xnuzd = wqplh.kmqnm<rhoes, rhoes>(xnuzd, x => keyScheduleService.sbdep(x));
- return (pkmnu<rhoes>)current.mfxef();
-}
- private static pkmnu<bcxzt> CheckKeyUpdate(uulod p0) {
- return bcxzt.wleup;
+ return ufkpb.gfsnx(advanced,
+  x => SendKeyUpdate(default(rqcea)),
+  (keySchedule, response) => new bdvub(response, (kfstl<rhoes>)keySchedule.nbdbz(), true, true));
 }
  private pkmnu<bcxzt> StoreClientCertificate(kfstl<Rebex.Security.Certificates.CertificateChain> p0) {
  // When p0.cwbhq is set, nothing is stored and success is returned.
